Nested PDF outlines lose their hierarchy when mapped: sub-headings get the same indent level as their parent, and some flagged items crash the mapping outright. Every outline item should yield a bookmark, with its children one level deeper, so readers can see the document's structure.

AddNode walks the outline tree and appends to a flat list, so IndentLevel is the only thing on a bookmark that can say which heading sits under which. For an ordinary item, the recursive call passes indentLevel on unchanged, so a child gets its parent's level. The only increment sits in the ohtubd branch, and that branch never reaches the children: bookmark is still null there, so assigning UniqueName throws a NullReferenceException.

Take a chapter at level 0 with a section under it and a subsection under that, none of them flagged. Today the three bookmarks come out with levels 0, 0 and 0. With the level raised in the recursive call they come out as 0, 1 and 2, in the same parent-first order. If the section has ohtubd set, today the walk throws at that item; afterwards it yields a bookmark at level 1 carrying a UniqueName, and the subsection still lands at 2.

I put the step in the recursive call because depth follows from the recursion itself, whatever kind of item is being visited. Keeping the increment in the ohtubd branch as well would push children of flagged items down two levels, so it goes. For flagged items I considered emitting nothing and only descending, but the branch plainly wants to name a bookmark, so one has to exist. I therefore build the bookmark for every item and let the flag decide only whether UniqueName is set. Whether flagged items always carry a usable title still has to be checked against real documents.

When emnppu is null, ancestorIndex is null too, so a flagged item without it simply gets a null UniqueName. Whatever consumes the list will now see levels above the starting one, which is the point, though its handling of them deserves a check. A test should pin the 0, 1, 2 sequence, siblings sharing a level after a deeper branch, and a flagged item with children mapping without an exception.

@@ -48,35 +48,30 @@
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="outlineItem">The outline item.</param>
-        /// <param name="indentLevel">The indent level.</param>
+        /// <param name="indentLevel">The indent level of this item; its children are added one level deeper.</param>
         private void AddNode(List<PdfBookMark> items, curbic outlineItem, int indentLevel)
         {
-            PdfBookMark bookmark = null;
-
             string text = outlineItem.emnpqe;
             int pageIndex = GetItemIndex(outlineItem.emnppu);
             string ancestorIndex = outlineItem.emnppu?.gewjhy.whtvah.ToString();
 
+            var bookmark = new PdfBookMark
+            {
+                IndentLevel = indentLevel,
+                PageIndex = pageIndex,
+                Text = text
+            };
+
             if (outlineItem.ohtubd)
             {
-                indentLevel++;
                 bookmark.UniqueName = ancestorIndex;
             }
-            else
-            {
-                bookmark = new PdfBookMark
-                {
-                    IndentLevel = indentLevel,
-                    PageIndex = pageIndex,
-                    Text = text
-                };
 
-                items.Add(bookmark);
-            }
+            items.Add(bookmark);
 
             foreach (var childOutlineItem in outlineItem.emnppy)
             {
-                AddNode(items, childOutlineItem, indentLevel);
+                AddNode(items, childOutlineItem, indentLevel + 1);
             }
         }
 
